Item 20 of the SU_Volume_1 selection takes its label straight from SU_UserVolumeText_1. If that text is empty or holds only blanks, the entry has no readable name and the operator cannot tell what it stands for. Fill characters or line breaks in the text also go into the label.

The entry should always read as one clean line: control characters shown as spaces, surrounding blanks dropped, and the plain wording "User volume" when nothing readable remains. Any other text should appear as the user entered it. The stored user text itself must not change.

Today the label of item 20 is whatever SU_UserVolumeText_1 holds. After RequireArgumentRefresh, the code passes SU_UserVolumeText_1.Value.ToString() as the only argument of a "{0}" format and gives the result to SetItemDescription. Nothing between the read and the label looks at the content. That is fine for a text such as "Barrels", but the label is then only as good as the text, and a text that has never been filled in gives an entry without a name.

Three inputs show the difference. With an empty string the present lines hand over an empty argument, so the description is presumably empty too; the new lines give "User volume". With "Barrels" followed by four spaces, the present lines keep the spaces, while the new ones give "Barrels". With "Crude", a carriage return, a line feed and "Oil", the present lines put the line break into a list entry. The new ones give "Crude  Oil" with two spaces, because each control character becomes one space.

I want the cleaning in a small private static method that takes a string and returns the label. It needs nothing from the data objects, so the rules for the text sit in one place and DoCalculate keeps its sequence of refresh, read and describe. The LocalizedString call keeps its resource names, its identifier and its "{0}" format, and only the argument differs. Passing the default wording as that same argument avoids inventing a new resource identifier, which would need a matching entry in a string table elsewhere. The price is that "User volume" is not translated, which fits a string whose own key is already "NotLocalizedString".

The obvious alternative is to write a cleaned text back to SU_UserVolumeText_1, and I reject it. That text belongs to the user and probably goes to the device, so a dependency that only names a list item should not alter it. A bare Trim is not enough either. It removes blanks and line breaks at the ends, but it does not treat a NUL as white space, and a fixed-length ASCII field may well be filled with NULs. Replacing control characters first and trimming afterwards covers both kinds of fill, and the order matters, because the spaces made from trailing NULs must still be there for Trim to remove.

The edge cases follow from that order. A text made only of NULs turns into spaces, trims to length zero and gets the default, just like an empty one. Spaces inside a text stay, including double ones, since collapsing them would change what the user typed. A text that really reads "User volume" looks the same as the default, which does no harm. A null Value fails at ToString() as it does now; I leave that alone because it would point to a different fault than an unfilled text.

The block that follows, which writes 0x040A and then 0x8023 when 0x8023 is selected, still runs after the description is set, so it sees the new label in place. The class is registered by its type in a dependency attribute, and neither its name nor the DoCalculate signature changes, so that registration goes on working. The comments that say the user text itself becomes the description do need new wording, both at the top and beside the call, because they would no longer be true.

A test should pin the label for an empty text, a blank one, one of NULs only, a padded one, one with a line break in the middle and an ordinary one that must come through untouched. It should also check that SU_UserVolumeText_1 has the same Value before and after the calculation. How LocalizedString renders its argument still has to be checked there, since I am relying on the usual meaning of "{0}".

@@ -1,8 +1,9 @@
 /*
  * Computes write access for the SU_Volume_1 enumeration and gives item 20 a label taken from
  * SU_UserVolumeText_1. Protection bits 0x100 and 0x200 decide IsDeviceWritable first. The user
- * text, refreshed before use, then becomes the item description. When 0x8023 is selected, it is
- * written back by way of 0x040A.
+ * text, refreshed before use and reduced to one clean line, then becomes the item description; a
+ * text without any readable character is replaced by a default label. When 0x8023 is selected, it
+ * is written back by way of 0x040A.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 {
@@ -23,6 +24,11 @@
 	/// </summary>
     public class SU_Volume_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        /// <summary>
+        /// Label of the user volume item as long as the user text holds nothing readable.
+        /// </summary>
+        private const string DefaultUserVolumeLabel = "User volume";
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject SU_Volume_1 = this.DataObject as EDDEnumerated16DataObject;
@@ -46,11 +52,12 @@
         }
         calcInfo.CheckAttribute(SU_Volume_1, "Handling");
         Log.Debug(this, "Parameter: SU_Volume_1 start IsDynamicEnumLabel");
-        // The refresh comes before Value is read, so the description uses the text as calcInfo
-        // provides it. The label is built from the "{0}" format with that string as its only
-        // argument.
+        // The refresh comes before Value is read, so the label is derived from the text as calcInfo
+        // provides it. The description is built from the "{0}" format with the cleaned label as its
+        // only argument; the user text itself is not modified.
         calcInfo.RequireArgumentRefresh(SU_UserVolumeText_1);
-        SU_Volume_1.SetItemDescription(20, new global::CoDIA.Infrastructure.Localization.LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { SU_UserVolumeText_1.Value.ToString() }));
+        string userVolumeLabel = GetUserVolumeLabel(SU_UserVolumeText_1.Value.ToString());
+        SU_Volume_1.SetItemDescription(20, new global::CoDIA.Infrastructure.Localization.LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { userVolumeLabel }));
         // The net effect leaves Value at 0x8023. The setter receives two actual changes rather
         // than a same-value assignment.
         if (SU_Volume_1.Value==(ushort)0x8023)
@@ -60,5 +67,25 @@
         }
 
         }
+
+        /// <summary>
+        /// Reduces the user text to a single line that can serve as an item label.
+        /// </summary>
+        private static string GetUserVolumeLabel(string userText)
+        {
+            // Control characters become spaces before trimming, because Trim alone would keep
+            // NUL characters at the end of the text.
+            char[] labelChars = userText.ToCharArray();
+            for (int i = 0; i < labelChars.Length; i++)
+            {
+                if (char.IsControl(labelChars[i]))
+                {
+                    labelChars[i] = ' ';
+                }
+            }
+
+            string label = new string(labelChars).Trim();
+            return label.Length == 0 ? DefaultUserVolumeLabel : label;
+        }
     }
 }
